These settings hold two kinds of value: how to connect (path, user name, password) and which database, repository, model and collection is selected. Today the only reset wipes both, so a user who wants to pick a different database on the same connection has to enter the connection details again. It is also awkward to tell whether anything is selected, because the ids read 0 on a fresh instance and -1 after a reset. Let callers drop just the selection, and ask whether there is one. The full reset must give the same result as today.

The class describes itself as holding connection and database-selection settings, yet it offers only one way to put values back, and that way treats both groups as one. Clear empties the path, the user name and the password, and in the same run sets the database name to "Model", empties the repository and the model, lowers the open flag and sets the three ids to -1. Nothing in between exists.

That matters because the two groups probably have different lifetimes. Someone connects once and may then move between databases or models several times. I know that a project-level object keeps one of these instances, copies incoming settings into it and calls Clear on it, so the full reset is in real use and has to keep its meaning. What is missing is the narrower operation beside it.

Take settings with path "D:\work\store", user name "reader" and some password, database name "Orders", repository "Main", model "Sales", the open flag true and ids 12, 4 and 7 for model, repository and collection. Under the present Clear all ten values go: the first three become empty along with the selection. A caller who wants only the selection gone must either save the connection values and put them back, or assign seven properties by hand and know that the name goes back to "Model" and not to an empty string.

With a ClearDatabaseSelection method the same instance keeps "D:\work\store", "reader" and its password, while the name becomes "Model", the repository and model become empty, the flag becomes false and the ids become -1. Those are exactly the values Clear gives that group now, so code that already understands a cleared instance understands this state too.

I want Clear to call the new method and not repeat its assignments. The seven selection lines then live in one place, and the two resets cannot drift apart if a default ever moves. Clear still sets the path and credentials itself and then hands over the rest. The final values are the same as today, and since these are plain assignments there is nothing in the sequence that a caller could notice.

The second half of the need is asking whether something is selected. The comment on the ids already warns about the trap: they start at 0 on a new instance and go to -1 on Clear, so a test against -1 does not match an instance that was never cleared. The strings have the same split, null at first and empty afterwards, except the database name, which becomes "Model". Every caller that wants the answer has to know both states, and it is easy to remember only one.

One way out would be to start the ids at -1. I decide against that, because it changes what a new instance reports, and somewhere a caller may rely on the 0. A read-only HasDatabaseSelection property gives the answer without touching any stored value. It is true as soon as one selection value differs from both the fresh and the cleared state: the flag is set, the name is neither missing nor "Model", the repository or model has text, or one of the ids is something other than 0 or -1.

On a fresh instance the flag is false, the strings are null and the ids are 0. A caller testing an id against -1 finds 0 and concludes that something is selected, which is wrong; HasDatabaseSelection gives false. After Clear the name is "Model" and the ids are -1, and the answer is false again. With the ids at 12, 4 and 7 it is true, and after ClearDatabaseSelection it returns to false.

Two values are ambiguous and I would sooner document them than hide them. A caller can set the name to "Model" on purpose, but that is also the default, so the name alone cannot count as a choice; any id, repository or model set next to it still makes the answer true. An id of 0 is read as nothing selected because that is what an untouched instance holds. Whether 0 can ever be a real id still has to be checked, but even then a repository or model name beside it carries the answer.

The open flag deserves care. The comment on it says that the class neither opens nor closes a database and that the flag changes only when a caller sets it, copies it or calls Clear. ClearDatabaseSelection becomes one more way to change it, so that comment has to say so. I do lower the flag there, because an instance with no selection that still claims an open database would contradict itself. Closing the actual database stays the caller's job, and the method's comment says that it should happen first.

I do not add a matching reset for the connection half. Dropping the path and credentials while a selection and a raised open flag remain would leave a state that makes little sense, and nothing here suggests a need for it. A parameter on Clear is another option, but a bare boolean at the call site says little about which half survives, whereas a method name says it outright.

The value "Model" and the -1 now matter in two places each, once for resetting and once for testing, so I give them private constants. The property has no setter, so it adds nothing that needs copying or resetting, and a serializer that only handles writable properties would skip it. The opening description, the comment on the ids and the comment on Clear all need to mention the new behaviour, since the last one says that strings stay null until Clear runs, which is no longer the whole story for three of them.

Tests should pin down that Clear still yields all ten of its present defaults, including "Model" and the three -1 ids. For ClearDatabaseSelection they should check that path, user name and password survive and that the other seven match what Clear gives. For HasDatabaseSelection I want false on a new instance, after either reset and with only the name set to "Model", and true with each selection value set alone, so that no single condition can be lost unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Holds connection and database-selection settings as plain settable properties, with CopyFrom to
- * duplicate another instance's values and Clear to reset them to fixed defaults.
+ * duplicate another instance's values and Clear to reset them to fixed defaults. The
+ * database selection can also be tested with HasDatabaseSelection and reset on its own with
+ * ClearDatabaseSelection, which leaves the path and the credentials as they are.
  */
 using System;
 
@@ -8,6 +10,15 @@
 {
     public class EDMIData
     {
+        /// <summary>
+        /// The database name that a reset puts back. It does not count as a selection by itself.
+        /// </summary>
+        private const String DefaultDatabaseName = "Model";
+        /// <summary>
+        /// The value that a reset gives to the model, repository and collection ids.
+        /// </summary>
+        private const Int32 NoSelectionId = -1;
+
         private String path;
         private String username;
         private String password;
@@ -16,12 +27,13 @@
         private String databaseModel;
         /// <summary>
         /// Nothing in this class opens or closes a database, so this flag changes only when a
-        /// caller sets it, copies it or calls Clear.
+        /// caller sets it, copies it or calls Clear or ClearDatabaseSelection.
         /// </summary>
         private Boolean databaseIsOpen;
         /// <summary>
-        /// These three ids start at 0 on a new instance, but Clear sets them to -1, so a check for
-        /// -1 will not match an instance that was never cleared.
+        /// These three ids start at 0 on a new instance, but Clear and ClearDatabaseSelection set
+        /// them to -1, so a check for -1 will not match an instance that was never cleared.
+        /// HasDatabaseSelection reads both values as nothing selected.
         /// </summary>
         private Int32 databaseModelId;
         private Int32 databaseRepId;
@@ -88,6 +100,36 @@
         }
 
         /// <summary>
+        /// True when at least one database-selection value differs from what a new instance and a
+        /// cleared one hold. A DatabaseName of "Model" is the default and an id of 0 is the initial
+        /// value, so neither makes this true on its own.
+        /// </summary>
+        public Boolean HasDatabaseSelection
+        {
+            get
+            {
+                if (this.databaseIsOpen)
+                {
+                    return true;
+                }
+
+                if (!String.IsNullOrEmpty(this.databaseName) && this.databaseName != DefaultDatabaseName)
+                {
+                    return true;
+                }
+
+                if (!String.IsNullOrEmpty(this.databaseRepository) || !String.IsNullOrEmpty(this.databaseModel))
+                {
+                    return true;
+                }
+
+                return IsSelectedId(this.databaseModelId)
+                    || IsSelectedId(this.databaseRepId)
+                    || IsSelectedId(this.databaseCollectionId);
+            }
+        }
+
+        /// <summary>
         /// Overwrites all ten fields of this instance with the source's values. A null source
         /// throws NullReferenceException on the first assignment, before any field changes.
         /// </summary>
@@ -107,20 +149,36 @@
 
         /// <summary>
         /// Resets every field to a fixed default: the strings become empty except DatabaseName,
-        /// which becomes "Model". A new instance holds null strings until Clear runs.
+        /// which becomes "Model". A new instance holds null strings until Clear runs, or until
+        /// ClearDatabaseSelection runs for the three strings that it covers.
         /// </summary>
         public void Clear()
         {
             this.path = "";
             this.username = "";
             this.password = "";
-            this.databaseName = "Model";
+            this.ClearDatabaseSelection();
+        }
+
+        /// <summary>
+        /// Resets only the database selection to the defaults that Clear uses and keeps Path,
+        /// Username and Password. This lowers DatabaseIsOpen but closes nothing, so a caller with
+        /// an open database should close it first.
+        /// </summary>
+        public void ClearDatabaseSelection()
+        {
+            this.databaseName = DefaultDatabaseName;
             this.databaseRepository = "";
             this.databaseModel = "";
             this.databaseIsOpen = false;
-            this.databaseModelId = -1;
-            this.DatabaseRepId = -1;
-            this.databaseCollectionId = -1;
+            this.databaseModelId = NoSelectionId;
+            this.databaseRepId = NoSelectionId;
+            this.databaseCollectionId = NoSelectionId;
+        }
+
+        private static Boolean IsSelectedId(Int32 id)
+        {
+            return id != 0 && id != NoSelectionId;
         }
     }
 }
